Correcting a count in the comparison list fails when one of the item rows behind it has no quantity recorded: the correction stops with an exception. When both sides are being corrected, the first may already be changed by then. The correction also trusts a total remembered from earlier instead of totalling the rows just loaded, so a leftover total would give a wrong quantity. Each side should be corrected against the sum of its own loaded rows. An empty quantity should count as zero when a missing amount goes onto it, and should stay empty when a surplus is taken away.

The correction has two inputs, a target in jo_mennyiseg and a current sum in mennyiseg, and both are fields. The callers set the target and load the rows of one side, then AutomatikusJavitas compares the two numbers. Nothing in that sequence computes the sum. The summary on the field says so directly: it is whatever SumMennyiseg last computed, and AutomatikusJavitas does not recompute it.

So the method depends on something else having called SumMennyiseg between the fill and the comparison. The handler for CurrentItemChanged that follows SumMennyiseg probably does that, and in the usual case the binding source probably raises the event after a fill. I do not want to claim that every correction is wrong today. The weakness is that a quantity is decided by a side effect of data binding, and nothing in the correction itself ensures that the sum belongs to the rows it is about to change.

The second problem does not depend on event order at all. SumMennyiseg skips rows whose MENNYISEG is null, so empty quantities are clearly expected. AutomatikusJavitas does not expect them. The shortfall branch casts the first row's value straight to decimal, and the surplus loop passes every value it reaches to Convert.ToDecimal. Both throw an InvalidCastException on DBNull.

The keyboard path makes this easy to reach. Its first branch requires MENNY and HELYES to be present and equal, but it does not require IMENNY to have a value before it corrects the I side. Suppose the I side has a single row with no quantity and the correct value is 5. The sum is 0, the target is larger, and the shortfall branch tries to unbox DBNull as a decimal. Under the new lines the empty value counts as 0, so the row becomes 0 + 5 - 0, which is 5.

A surplus shows the same gap in the loop. Take rows of null, 5 and 4 with a target of 7. The sum is 9, so 2 has to come off. The present loop starts at the null row and throws in its first comparison. The new loop passes over it, sees that 5 is greater than 2, and turns the second row into 3. The result is null, 3 and 4, which adds up to 7.

A stale total is harmful in a quieter way. Suppose the remembered sum is 12 from one side, the rows now loaded are 5 and 4, and the target is 10. The present comparison finds a surplus of 2 and lowers the first row to 3, leaving 7 in total. With the sum taken from the loaded rows it is 9, there is a shortfall of 1, and the first row becomes 6, which gives the wanted 10. Whether the event order ever produces this still has to be checked, but the calculation should not be open to it.

I therefore let SumMennyiseg return its result and call it at the start of AutomatikusJavitas. The sum becomes a local value and the mennyiseg field goes away, since keeping it would invite the same mistake later. SumMennyiseg still updates the footer and the remaining label, so a caller that ignores the return value gets the same display as before.

An alternative is to call SumMennyiseg after each fill in every correction path and keep the field. That would work, but it repeats an ordering rule in every place that corrects something and still leaves button1_Click dependent on an earlier calculation. Computing inside AutomatikusJavitas covers that button as well. It keeps using the target left from the last correction, which is its present meaning.

There is another detail to respect inside the method. Writing a quantity may raise the binding event again and refresh the display while the loop is running. That is harmless here, because the sum is held in a local variable and the surplus in musbe, and neither is changed by a later call to SumMennyiseg. In the shortfall branch I also read the first row's quantity into a local before assigning, so the whole right-hand side comes from one consistent state.

The callers repeat the same three steps five times: set the target, fill the rows for a storage place, side and item code, then correct. I gather them in OldalJavitas, which takes those values and the correct quantity. It sets the target before filling, as the present code does, so a label refresh triggered by the fill already uses the new target. This also makes it plain that each side is a complete correction of its own, which the comment in the confirmation branch currently denies when it says that both runs share one sum.

For empty rows I choose not to write a zero during a surplus. They contribute nothing to the sum, so there is nothing to take from them, and turning null into 0 would record a count that nobody entered. In a shortfall the first row does receive the missing amount even when it is empty, because the existing rule puts all of it on the first row. Looking for the first row that already has a value would change where the amount lands, and I see no reason for that.

Some cases keep their present result. If no rows are loaded, the shortfall condition fails on the row count and the loop has nothing to visit. If the sum equals the target, musbe is 0 and no row changes. That includes a side whose only quantity is empty when the target is 0: the sum is 0 and the quantity stays empty. The order in which a surplus is consumed, and the floor of zero on an ordinary row reduced in full, are also the same.

TetelModosit keeps its name and its string parameter, which matters because the main form calls it with "I". It still decides by comparing the typed values with the stored counts, and still corrects E before I when both differ. The reload after the corrections stays where it is. The header comment and the field summary change too, since both describe mennyiseg as shared state that has to be prepared in advance.

A test should load known rows and check the quantities afterwards. The cases worth pinning down are a single empty row with target 5, the rows null, 5 and 4 with target 7, and the existing examples with rows 5, 3 and 4, where target 15 gives 8, 3 and 4 and target 7 gives 0, 3 and 4. One more should correct two sides with different sums in succession to the same target and check that each ends at that target, because that is where a carried-over total would be noticed.

@@ -4,9 +4,9 @@
  * against each other. Reloading goes through ucListaEllenorzo_Shown, which calls FillGrid and then
  * looks up missing header ids. Corrections load the ELLENORZO_JAVIT rows for one side and pass
  * them to AutomatikusJavitas, which changes their MENNYISEG values to reach a target and writes
- * them back. The shared fields jo_mennyiseg (target) and mennyiseg (current sum) must both be set
- * before AutomatikusJavitas runs. Ribbon buttons on the parent are enabled or disabled from the
- * current row.
+ * them back. The shared field jo_mennyiseg (target) must be set before AutomatikusJavitas runs;
+ * the current sum is always taken from the loaded rows. Ribbon buttons on the parent are enabled
+ * or disabled from the current row.
  */
 namespace Leltar3000
 {
@@ -36,14 +36,8 @@
         private Label label1;
         private C1TrueDBGrid c1TrueDBGrid2;
         /// <summary>
-        /// Sum of the non-null MENNYISEG values in the ELLENORZO_JAVIT binding source, as last
-        /// computed by SumMennyiseg; AutomatikusJavitas uses this stored value and does not
-        /// recompute it.
-        /// </summary>
-        private decimal mennyiseg;
-        /// <summary>
-        /// Target quantity for the loaded ELLENORZO_JAVIT rows; set by each correction path right
-        /// before AutomatikusJavitas.
+        /// Target quantity for the loaded ELLENORZO_JAVIT rows; set by OldalJavitas right before
+        /// the rows of a side are loaded.
         /// </summary>
         private decimal jo_mennyiseg;
 
@@ -378,37 +372,30 @@
             if (javit.ShowDialog() == DialogResult.Yes)
             {
                 if (!row.IsMENNYNull() && Convert.ToDecimal(javit.txtElsodleges.Text) != row.MENNY)
-                {
-                    jo_mennyiseg = Convert.ToDecimal(javit.txtElsodleges.Text);
-                    this.eLLENORZO_JAVITTableAdapter.Fill(this.dsLeltar.ELLENORZO_JAVIT, row.TARHELY, "E", row.CIKKSZAM);
-                    AutomatikusJavitas();
-                }
+                    OldalJavitas(row.TARHELY, row.CIKKSZAM, "E", Convert.ToDecimal(javit.txtElsodleges.Text));
                 if (!row.IsIMENNYNull() && Convert.ToDecimal(javit.txtIker.Text) != row.IMENNY)
-                {
-                    jo_mennyiseg = Convert.ToDecimal(javit.txtIker.Text);
-                    this.eLLENORZO_JAVITTableAdapter.Fill(this.dsLeltar.ELLENORZO_JAVIT, row.TARHELY, "I", row.CIKKSZAM);
-                    AutomatikusJavitas();
-                }
+                    OldalJavitas(row.TARHELY, row.CIKKSZAM, "I", Convert.ToDecimal(javit.txtIker.Text));
                 ucListaEllenorzo_Shown(null, null);
             }
         }
 
-        private void SumMennyiseg()
+        private decimal SumMennyiseg()
         {
             // Null MENNYISEG values are skipped. For example, rows 5, null and 4 give 9.
-            mennyiseg = 0;
+            decimal osszeg = 0;
             for (int i = 0; i < eLLENORZOJAVITBindingSource.Count; i++)
             {
                 Database.dsLeltar.ELLENORZO_JAVITRow row =
                     (Database.dsLeltar.ELLENORZO_JAVITRow)((DataRowView)eLLENORZOJAVITBindingSource.List[i]).Row;
                 if (!row.IsMENNYISEGNull())
-                    mennyiseg += Convert.ToDecimal(((DataRowView)eLLENORZOJAVITBindingSource.List[i]).Row["MENNYISEG"]);
+                    osszeg += Convert.ToDecimal(row["MENNYISEG"]);
             }
             // The footer and label show the sum and what is left. With jo_mennyiseg 15 and a sum
             // of 12, the label reads "Még rögzítendő: 3"; a negative result means the rows exceed
             // the target.
-            this.c1TrueDBGrid2.Columns["mennyiseg"].FooterText = mennyiseg.ToString("#,##0.000");
-            lblRogzitendo.Text = "Még rögzítendő: " + (jo_mennyiseg - mennyiseg);
+            this.c1TrueDBGrid2.Columns["mennyiseg"].FooterText = osszeg.ToString("#,##0.000");
+            lblRogzitendo.Text = "Még rögzítendő: " + (jo_mennyiseg - osszeg);
+            return osszeg;
         }
 
         private void eLLENORZOJAVITBindingSource_CurrentItemChanged(object sender, EventArgs e)
@@ -434,20 +421,33 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Uses the jo_mennyiseg and mennyiseg left from the last correction or sum, then
-            // reloads the list.
+            // Uses the jo_mennyiseg left from the last correction, then reloads the list.
             AutomatikusJavitas();
             ucListaEllenorzo_Shown(null, null);
         }
 
+        private void OldalJavitas(string tarhely, string cikkszam, string ei, decimal helyes)
+        {
+            // Corrects one side (E or I) of a storage place and item code to the given quantity.
+            // The target is set before the fill, so a label refresh during the fill already uses
+            // it.
+            jo_mennyiseg = helyes;
+            this.eLLENORZO_JAVITTableAdapter.Fill(this.dsLeltar.ELLENORZO_JAVIT, tarhely, ei, cikkszam);
+            AutomatikusJavitas();
+        }
+
         private void AutomatikusJavitas()
         {
+            // Summed here, so the value always belongs to the rows that are changed below.
+            decimal mennyiseg = SumMennyiseg();
             // A shortfall all goes onto the first row; with no loaded row nothing is changed.
-            // With rows 5, 3, 4 (sum 12) and jo_mennyiseg 15, the first row becomes 8.
+            // With rows 5, 3, 4 (sum 12) and jo_mennyiseg 15, the first row becomes 8. A null
+            // first row counts as 0.
             if (jo_mennyiseg > mennyiseg && dsLeltar.ELLENORZO_JAVIT.Rows.Count > 0)
             {
-                dsLeltar.ELLENORZO_JAVIT[0]["MENNYISEG"] = (decimal) dsLeltar.ELLENORZO_JAVIT[0]["MENNYISEG"] + jo_mennyiseg -
-                                                                mennyiseg;
+                Database.dsLeltar.ELLENORZO_JAVITRow elso = dsLeltar.ELLENORZO_JAVIT[0];
+                decimal elsoMennyiseg = elso.IsMENNYISEGNull() ? 0m : Convert.ToDecimal(elso["MENNYISEG"]);
+                elso["MENNYISEG"] = elsoMennyiseg + jo_mennyiseg - mennyiseg;
             }
             else
             {
@@ -459,15 +459,20 @@
                 decimal musbe = mennyiseg - jo_mennyiseg;
                 for (int i = 0; i < dsLeltar.ELLENORZO_JAVIT.Rows.Count && musbe != 0; i++)
                 {
-                    if (Convert.ToDecimal(dsLeltar.ELLENORZO_JAVIT[i]["MENNYISEG"]) > musbe)
+                    Database.dsLeltar.ELLENORZO_JAVITRow sor = dsLeltar.ELLENORZO_JAVIT[i];
+                    // A null quantity is not part of the sum, so nothing can be taken from it.
+                    if (sor.IsMENNYISEGNull())
+                        continue;
+                    decimal sorMennyiseg = Convert.ToDecimal(sor["MENNYISEG"]);
+                    if (sorMennyiseg > musbe)
                     {
-                        dsLeltar.ELLENORZO_JAVIT[i]["MENNYISEG"] = (decimal) dsLeltar.ELLENORZO_JAVIT[i]["MENNYISEG"] - musbe;
+                        sor["MENNYISEG"] = sorMennyiseg - musbe;
                         musbe = 0;
                     }
                     else
                     {
-                        musbe -= Convert.ToDecimal(dsLeltar.ELLENORZO_JAVIT[i]["MENNYISEG"]);
-                        dsLeltar.ELLENORZO_JAVIT[i]["MENNYISEG"] = 0;
+                        musbe -= sorMennyiseg;
+                        sor["MENNYISEG"] = 0;
                     }
                 }
             }
@@ -628,37 +633,30 @@
                     if (drr["MENNY"] != DBNull.Value && drr["HELYES"] != DBNull.Value &&
                         Convert.ToDecimal(drr["MENNY"]) == Convert.ToDecimal(drr["HELYES"]))
                     {
-                        jo_mennyiseg = Convert.ToDecimal(drr["HELYES"]);
-                        eLLENORZO_JAVITTableAdapter.Fill(dsLeltar.ELLENORZO_JAVIT, Convert.ToString(drr["TARHELY"]), "I",
-                                                         Convert.ToString(drr["CIKKSZAM"]));
-                        AutomatikusJavitas();
+                        OldalJavitas(Convert.ToString(drr["TARHELY"]), Convert.ToString(drr["CIKKSZAM"]), "I",
+                                     Convert.ToDecimal(drr["HELYES"]));
                         ucListaEllenorzo_Shown(null, null);
                     }
                     else if (drr["IMENNY"] != DBNull.Value && drr["HELYES"] != DBNull.Value &&
                              Convert.ToDecimal(drr["IMENNY"]) == Convert.ToDecimal(drr["HELYES"]))
                     {
-                        jo_mennyiseg = Convert.ToDecimal(drr["HELYES"]);
-                        eLLENORZO_JAVITTableAdapter.Fill(dsLeltar.ELLENORZO_JAVIT, Convert.ToString(drr["TARHELY"]), "E",
-                                                         Convert.ToString(drr["CIKKSZAM"]));
-                        AutomatikusJavitas();
+                        OldalJavitas(Convert.ToString(drr["TARHELY"]), Convert.ToString(drr["CIKKSZAM"]), "E",
+                                     Convert.ToDecimal(drr["HELYES"]));
                         ucListaEllenorzo_Shown(null, null);
                     }
                     else
                     {
                         // If HELYES matches neither count, after a confirmation both sides are
-                        // corrected to it, E first and then I. Both runs use the same mennyiseg
-                        // value, because this path does not recompute it.
+                        // corrected to it, E first and then I. Each run works from the sum of its
+                        // own rows.
                         if (drr["HELYES"] != DBNull.Value &&
                             MessageBox.Show("Biztosan ez a helyes mennyiség?", "Javítás", MessageBoxButtons.YesNo) ==
                             DialogResult.Yes)
                         {
-                            jo_mennyiseg = Convert.ToDecimal(drr["HELYES"]);
-                            eLLENORZO_JAVITTableAdapter.Fill(dsLeltar.ELLENORZO_JAVIT, Convert.ToString(drr["TARHELY"]), "E",
-                                                             Convert.ToString(drr["CIKKSZAM"]));
-                            AutomatikusJavitas();
-                            eLLENORZO_JAVITTableAdapter.Fill(dsLeltar.ELLENORZO_JAVIT, Convert.ToString(drr["TARHELY"]), "I",
-                                                             Convert.ToString(drr["CIKKSZAM"]));
-                            AutomatikusJavitas();
+                            OldalJavitas(Convert.ToString(drr["TARHELY"]), Convert.ToString(drr["CIKKSZAM"]), "E",
+                                         Convert.ToDecimal(drr["HELYES"]));
+                            OldalJavitas(Convert.ToString(drr["TARHELY"]), Convert.ToString(drr["CIKKSZAM"]), "I",
+                                         Convert.ToDecimal(drr["HELYES"]));
                             ucListaEllenorzo_Shown(null, null);
                         }
                     }
